The queue's loading and status rules only cover half of what a job can look like. The store helper always saves jobs with no completion time, so no test shows what loading does with a job that already finished cleanly: it should stay out of the queue and keep its status. The test named for "only a completed state, Paused included" also checks only Paused against Executing. I want the helper to be able to store a finished job, and cases that pin down both behaviours, so that a regression in either is caught.

The loading tests build their persistence through the private `Stored` helper. It creates a `JobItem` with a priority, calls `SetItemStatus(status, null)` and adds it to the `InMemoryJobPersistence`. The second argument is always null, so every stored job looks as if it has never completed. That suits the case already covered, where jobs left `Executing` or `PausePending` are found on load and aborted. It cannot express a job that a previous run finished properly, with a completion time recorded, which is the other half of what a store holds after a restart.

What loading should do with such a job follows from the existing asserts. In the abort test, `persistence.GetCurrentJobItems()` drops from four items to two once the two running jobs are aborted, so the store probably filters out jobs that are finished. The manager test says that `Paused` with a completion time takes a job out of the queue. A job stored as `Paused` or `Aborted` with a completion time should therefore not be loaded, and `Init` should leave its status alone. It aborts only jobs left running, and a finished `Paused` job is not one of those. Nothing checks this today. A change that made `Init` walk every stored job and abort anything not `Waiting` would still pass every test in the file.

The smallest way to express a finished job is to give `Stored` an optional `DateTime? completed = null` parameter and pass it to `SetItemStatus` in place of the literal null. Every existing call keeps passing three arguments and so still stores with a null completion time, exactly as now. I prefer this to a second helper, or to calling `SetItemStatus` a second time after storing. The helper's doc comment already says the status is set before storing so the loading code sees it, and the completion time has the same reason to be set at the same point. I update that comment and the header note about `Stored` so they mention the completion time.

The new loading case stores a `Paused` and an `Aborted` job, both `High` and both with `DateTime.Now` as completion time, plus a `Normal` `Waiting` job with none. Giving the finished jobs the higher priority follows the pattern of the abort test: their absence cannot then be put down to ordering. After `manager.Init("unused")`, the expected `CurrentJobs` is exactly the waiting job. The paused job should still report `Paused` rather than `Aborted`, and `GetCurrentJobItems()` should count one. As in the rest of the file, `Assert.Equal` compares instances, so the waiting job must be the very item that was stored.

Here is an example. Under the current helper, storing `Paused` with priority `High` always yields a job with status `Paused` and no completion time, so whether loading keeps it is never asked. With `Stored(persistence, JobItemStatus.Paused, JobPriority.High, DateTime.Now)`, the job carries a completion time. The expectation is `CurrentJobs` equal to `{waiting}`, and `paused.Status` still `Paused` after `Init`.

The second gap is the manager test's name. It says "only a completed state, Paused included", but it sets just one job to `Paused` with a time and one to `Executing` without. I add two more jobs through `AddJob` and set them to `Aborted` and `ERROR`, each with `DateTime.Now`. The assert stays `new[] {executing}`, so all three completed states must now take their jobs out while the executing one stays.

`ERROR` is the state the engine test checks for after waiting for an empty queue, so treating it as completed is consistent with the rest of the file. I update the comment above the `SetStatus` calls so it names all three completed states.

No existing check is loosened. The ordering, error and abort tests are untouched, and the optional parameter is invisible to their calls. The edge I am least sure of is whether the in-memory store filters on the completion time, on the status, or on both. The new case sets both together, as a real finished job would have them, so it holds either way. It still has to be confirmed against the persistence class when the test runs. I do not add a case that sets a completion time on a `Waiting` job, because no current line says what that should mean.

@@ -1,7 +1,8 @@
 /*
  * Tests the ordering, error and loading rules of the queue. Engine-level cases go through Host;
  * the loading cases build a JobCollectionManager or an ExternalTriggerJobProcessEngine over an
- * InMemoryJobPersistence filled by Stored. The asserts compare JobItem instances, and JobItem does
+ * InMemoryJobPersistence filled by Stored, which can also give a stored job a completion time so
+ * that jobs a previous run finished can be loaded. The asserts compare JobItem instances, and JobItem does
  * not override Equals, so they pass only if the manager and the engine hand back the very
  * instances that were stored.
  */
@@ -98,28 +99,54 @@
         }
 
         [Fact]
+        public void InitLeavesJobsThatAlreadyFinishedOutOfTheQueue()
+        {
+            var persistence = new InMemoryJobPersistence();
+            // Stored with a completion time, as a run that ended cleanly leaves them; both are High
+            // so ordering cannot explain their absence.
+            var paused = Stored(persistence, JobItemStatus.Paused, JobPriority.High, DateTime.Now);
+            var aborted = Stored(persistence, JobItemStatus.Aborted, JobPriority.High, DateTime.Now);
+            var waiting = Stored(persistence, JobItemStatus.Waiting, JobPriority.Normal);
+            var manager = new JobCollectionManager(persistence, NullLoggerFactory.Instance);
+
+            manager.Init("unused");
+
+            Assert.Equal(new[] {waiting}, manager.CurrentJobs);
+            // Init aborts only the jobs left running, so a finished Paused job keeps its status.
+            Assert.Equal(JobItemStatus.Paused, paused.Status);
+            Assert.Equal(JobItemStatus.Aborted, aborted.Status);
+            Assert.Equal(1, persistence.GetCurrentJobItems().Count());
+        }
+
+        [Fact]
         public void OnlyACompletedStatePausedIncludedTakesAJobOutOfTheQueue()
         {
             var manager = new JobCollectionManager(new InMemoryJobPersistence(), NullLoggerFactory.Instance);
             manager.Init("unused");
             var paused = manager.AddJob(new DefaultWorkItem(), JobPriority.Normal);
+            var aborted = manager.AddJob(new DefaultWorkItem(), JobPriority.Normal);
+            var failed = manager.AddJob(new DefaultWorkItem(), JobPriority.Normal);
             var executing = manager.AddJob(new DefaultWorkItem(), JobPriority.Normal);
 
-            // Paused with a completion time takes the job out of the queue, while Executing with
-            // none leaves it in.
+            // Paused, Aborted and ERROR with a completion time take the job out of the queue, while
+            // Executing with none leaves it in.
             manager.SetStatus(paused.Id, JobItemStatus.Paused, DateTime.Now);
+            manager.SetStatus(aborted.Id, JobItemStatus.Aborted, DateTime.Now);
+            manager.SetStatus(failed.Id, JobItemStatus.ERROR, DateTime.Now);
             manager.SetStatus(executing.Id, JobItemStatus.Executing, null);
 
             Assert.Equal(new[] {executing}, manager.CurrentJobs);
         }
 
         /// <summary>
-        /// Sets the status before storing, so the loading code sees it.
+        /// Sets the status, and the completion time when one is given, before storing, so the
+        /// loading code sees them. Without a completion time the job is stored as not yet finished.
         /// </summary>
-        private static JobItem Stored(InMemoryJobPersistence persistence, JobItemStatus status, JobPriority priority)
+        private static JobItem Stored(InMemoryJobPersistence persistence, JobItemStatus status, JobPriority priority,
+            DateTime? completed = null)
         {
             var jobItem = new JobItem(new DefaultWorkItem()) {Priority = priority};
-            jobItem.SetItemStatus(status, null);
+            jobItem.SetItemStatus(status, completed);
             persistence.AddJobItem(jobItem);
             return jobItem;
         }
